Rebuilding a favourite's saved options against the current menu repeats the same block for cheese, extras, sauces, vegetables, seasonings and proteins. The energy lookup inside it is written out again for bread and for bread customisations. The copies differ only in variable names, so any change to how an option is matched, priced or given nutrition has to be made in many places, and one missed copy would go unnoticed. State each rule once and have every category follow it. Reordering must give exactly the same options, order, names, prices and nutrition as today.

The code that turns a favourite's saved options into order options handles one category after another. For cheese it looks for an option in the build whose `Id` equals the saved `OptionId`, and if there is one it adds an `OrderOption` with the build's id, the saved name, a nutrition value and a price. Extras, sauces, vegetables, seasonings and proteins then do precisely the same with different variables. Six copies of one block are a lot of text for one rule.

Inside each block sits a second, denser rule: how the energy is found. If the category's menu dictionary is null or empty, `OptionNutrition` is null. Otherwise a `NutritionInfo` is created whose `Energy` comes from the dictionary entry with the same key, narrowed to the entry in `BuildTypes` with the build's `BuildTypeId`. That expression appears in the six blocks, once more for bread, and once more for bread customisations, so eight times in all.

I compared the copies closely before deciding they can be merged, because small accidental differences are common in code like this. The six category blocks agree in everything but names. Bread and the customisations use different spacing around the conditional, and the customisations look the key up by `a.item.Id` rather than by the saved id. That last difference has no effect, since the item is paired with the saved option by equality of those same two ids.

The need is maintenance. Suppose someone wants a missing menu entry to be treated differently from a present one. Today they edit a long null-conditional chain eight times, and if they miss the sauce copy the compiler says nothing; sauces simply behave differently from cheese. Nothing in the present text signals that the copies are meant to stay equal, apart from comments saying "the same lookup".

I split the work along the two rules. `GetOptionNutrition` owns the energy rule: it takes the menu items, an option id and a build type id and returns a `NutritionInfo` or null. `AddAvailableOption` owns the match-and-add rule: it finds the build option, returns without adding when there is none, and otherwise appends an `OrderOption` whose nutrition comes from the first helper. The six categories become one call each, under the short comments that already label them.

Bread does not go through `AddAvailableOption`. Its option also carries nested `Options`, and building those needs `selectedBreadOptions.Customizations`, so the matched bread option has to be in hand at the call site. I could pass the nested list as an optional parameter, but then bread would be looked up twice, or the shared helper would learn about something only one category has. Keeping bread's own object initialiser and sharing only the nutrition rule is the plainer result.

The customisations get the same treatment. They are built in a query that ends in `ToList()`, with the pairing done before the initialiser. I leave that shape alone and swap only the nutrition expression. It would be possible to turn the query into a loop over `AddAvailableOption`, but that rewrites a piece which reads well enough already, and the part worth sharing is the long expression.

Another route is a table of categories, each pairing build options with menu items, and a single loop over it. That shortens the text a little further, but it hides the order in which matches are appended behind the table and makes bread an awkward exception. Explicit calls in sequence keep the order plain: within one saved option, cheese comes before extras, then sauces, vegetables, seasonings and proteins. I also keep each call independent rather than stopping at the first match, because an id that occurs in two categories is added for each of them now.

Take a saved option with id "C1" and name "Swiss", a build whose cheese options include "C1" at 0.50, and a cheese menu dictionary holding "C1" with an entry for the build's type. At present the cheese block adds an option with id "C1", name "Swiss", price 0.50 and the energy obtained from that entry's `Nutrition`. With the helper, the same match is found, the same `Nutrition` is passed to `NutritionHelper.GetEnergyValue`, and the appended option has the same four values.

Now let the build offer "C1" with no price, and let the cheese dictionary contain only "C2". The present code finds no key, gets a default pair whose `Value` is null, and passes null on to `GetEnergyValue`; the option still has a `NutritionInfo`, and its price is 0. `GetOptionNutrition` must not shortcut this to a null result, so it returns null only for a null or empty dictionary and otherwise always creates the object. Price stays `?? 0`. If the build does not offer "C1" at all, neither form adds anything.

The parameter types deserve a check. The customisations are already typed as `MenuBuildOption[]` and `Dictionary<string,MenuOption>`, and the helpers use `IEnumerable<MenuBuildOption>` and `Dictionary<string, MenuOption>`. The other categories expose the same `Id`, `Price`, `BuildTypes` and `BuildTypeId` members, so they are probably the same model types, and accepting `IEnumerable` tolerates either an array or a list. A build of the project settles this at once; a mismatch would be a compile error, not a silent change.

Comments need some care too. The remark that a missing key gives a default pair with a null value sits in the cheese block and says it applies to the other categories; it belongs next to the lookup, so it moves into `GetOptionNutrition`. The remarks that merely say extras, sauces and the rest follow the same pattern lose their purpose once the code says so itself. The closing comment about the order of matches remains true as it stands.

Nothing outside these private methods should notice. The home page creates the card and binds its name, colours, description, availability and favourite item; all of those public members keep their names and types. Both helpers are private and touch no state except the list handed to `AddAvailableOption`, which the mapping method creates and returns as before.

A test of this should pin the results rather than the helpers. One favourite with an option in each category, against a build offering all of them, should give the options in their present order with the expected prices. Further cases worth fixing are an id shared by two categories, an id the build no longer offers, a null price, an empty menu dictionary giving null nutrition, a key absent from a filled dictionary giving a non-null one, and a bread with one customisation still offered and one dropped.

@@ -352,10 +352,7 @@
                     {
                         Id = a.item.Id,
                         OptionName = a.option.OptionName,
-                        OptionNutrition = breadMenuCustomisationOptions == null || !breadMenuCustomisationOptions.Any()?null:new NutritionInfo
-                        {
-                            Energy = NutritionHelper.GetEnergyValue(breadMenuCustomisationOptions.FirstOrDefault(x => x.Key == a.item.Id).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == buildTypeId)?.Nutrition)
-                        },
+                        OptionNutrition = GetOptionNutrition(breadMenuCustomisationOptions, a.item.Id, buildTypeId),
                         Price = a.item.Price ?? 0
                     }).ToList();
         }
@@ -421,120 +418,74 @@
                         OptionName = option.OptionName,
                         Options = (option.Options != null && option.Options.Any()) ? 
                             GetCustomOptionsForBread(option.Options,selectedBreadOptions.Customizations, breadMenuCustomisationOptions, build.BuildTypeId) : null,
-                        OptionNutrition = breadMenuOptions == null || !breadMenuOptions.Any() ?null:new NutritionInfo
-                        {
-                            Energy = NutritionHelper.GetEnergyValue(breadMenuOptions.FirstOrDefault(x=> x.Key==option.OptionId).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == build.BuildTypeId)?.Nutrition)
-                        },
+                        OptionNutrition = GetOptionNutrition(breadMenuOptions, option.OptionId, build.BuildTypeId),
                         Price = selectedBreadOptions.Price ?? 0
                     });
                 }
 
                 //Add cheeses
-                var selectedCheeseOptions = cheeseOptions?.FirstOrDefault(x => x.Id == option.OptionId);
-                // For this and the other categories, a key missing from the menu dictionary gives
-                // a default pair with a null Value, so a null nutrition is passed on for energy.
-                if (selectedCheeseOptions != null)
-                {
-                    options.Add(new OrderOption
-                    {
-                        Id = selectedCheeseOptions.Id,
-                        OptionName = option.OptionName,
-                        OptionNutrition = cheeseMenuOptions == null || !cheeseMenuOptions.Any() ? null : new NutritionInfo
-                        {
-                            Energy = NutritionHelper.GetEnergyValue(cheeseMenuOptions.FirstOrDefault(x => x.Key == option.OptionId).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == build.BuildTypeId)?.Nutrition)
-                        },
-                        Price = selectedCheeseOptions.Price ?? 0
-                    });
-                }
+                AddAvailableOption(options, option, cheeseOptions, cheeseMenuOptions, build.BuildTypeId);
 
                 //Add extras
-                var selectedExtraOptions = extraOptions?.FirstOrDefault(x => x.Id == option.OptionId);
-                // Same pattern as cheese: a build match is required, and price falls back to 0.
-                if (selectedExtraOptions != null)
-                {
-                    options.Add(new OrderOption
-                    {
-                        Id = selectedExtraOptions.Id,
-                        OptionName = option.OptionName,
-                        OptionNutrition = extraMenuOptions == null || !extraMenuOptions.Any() ? null : new NutritionInfo
-                        {
-                            Energy = NutritionHelper.GetEnergyValue(extraMenuOptions.FirstOrDefault(x => x.Key == option.OptionId).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == build.BuildTypeId)?.Nutrition)
-                        },
-                        Price = selectedExtraOptions.Price ?? 0
-                    });
-                }
+                AddAvailableOption(options, option, extraOptions, extraMenuOptions, build.BuildTypeId);
 
                 //Add sauces
-                var selectedSauceOptions = sauceOptions?.FirstOrDefault(x => x.Id == option.OptionId);
-                // The same lookup for sauces.
-                if (selectedSauceOptions != null)
-                {
-                    options.Add(new OrderOption
-                    {
-                        Id = selectedSauceOptions.Id,
-                        OptionName = option.OptionName,
-                        OptionNutrition = sauceMenuOptions == null || !sauceMenuOptions.Any() ? null : new NutritionInfo
-                        {
-                            Energy = NutritionHelper.GetEnergyValue(sauceMenuOptions.FirstOrDefault(x => x.Key == option.OptionId).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == build.BuildTypeId)?.Nutrition)
-                        },
-                        Price = selectedSauceOptions.Price ?? 0
-                    });
-                }
+                AddAvailableOption(options, option, sauceOptions, sauceMenuOptions, build.BuildTypeId);
 
                 //Add vegetables
-                var selectedVegetableOptions = vegetableOptions?.FirstOrDefault(x => x.Id == option.OptionId);
-                // The same lookup for vegetables.
-                if (selectedVegetableOptions != null)
-                {
-                    options.Add(new OrderOption
-                    {
-                        Id = selectedVegetableOptions.Id,
-                        OptionName = option.OptionName,
-                        OptionNutrition = vegetableMenuOptions == null || !vegetableMenuOptions.Any() ? null : new NutritionInfo
-                        {
-                            Energy = NutritionHelper.GetEnergyValue(vegetableMenuOptions.FirstOrDefault(x => x.Key == option.OptionId).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == build.BuildTypeId)?.Nutrition)
-                        },
-                        Price = selectedVegetableOptions.Price ?? 0
-                    });
-                }
+                AddAvailableOption(options, option, vegetableOptions, vegetableMenuOptions, build.BuildTypeId);
 
                 //Add seasonings
-                var selectedSeasoningOptions = seasoningOptions?.FirstOrDefault(x => x.Id == option.OptionId);
-                // The same lookup for seasonings.
-                if (selectedSeasoningOptions != null)
-                {
-                    options.Add(new OrderOption
-                    {
-                        Id = selectedSeasoningOptions.Id,
-                        OptionName = option.OptionName,
-                        OptionNutrition = seasoningMenuOptions == null || !seasoningMenuOptions.Any() ? null : new NutritionInfo
-                        {
-                            Energy = NutritionHelper.GetEnergyValue(seasoningMenuOptions.FirstOrDefault(x => x.Key == option.OptionId).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == build.BuildTypeId)?.Nutrition)
-                        },
-                        Price = selectedSeasoningOptions.Price ?? 0
-                    });
-                }
+                AddAvailableOption(options, option, seasoningOptions, seasoningMenuOptions, build.BuildTypeId);
 
                 //Add proteins
-                var selectedProteinOptions = proteinOptions?.FirstOrDefault(x => x.Id == option.OptionId);
-                // The same lookup for proteins.
-                if (selectedProteinOptions != null)
-                {
-                    options.Add(new OrderOption
-                    {
-                        Id = selectedProteinOptions.Id,
-                        OptionName = option.OptionName,
-                        OptionNutrition = proteinMenuOptions == null || !proteinMenuOptions.Any() ? null : new NutritionInfo
-                        {
-                            Energy = NutritionHelper.GetEnergyValue(proteinMenuOptions.FirstOrDefault(x => x.Key == option.OptionId).Value?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == build.BuildTypeId)?.Nutrition)
-                        },
-                        Price = selectedProteinOptions.Price ?? 0
-                    });
-                }
+                AddAvailableOption(options, option, proteinOptions, proteinMenuOptions, build.BuildTypeId);
             }
             // Order follows the favourite's options. Within each option, matches are added as
             // bread, cheese, extra, sauce, vegetable, seasoning, then protein.
             return options;
         }
+
+        /// <summary>
+        /// Adds the saved option to the list when the build still offers an option with the same
+        /// id; otherwise the list is left as it is. The name comes from the favourite and the
+        /// price from the build, falling back to 0.
+        /// </summary>
+        private void AddAvailableOption(List<OrderOption> options, FavoriteItemOption savedOption, IEnumerable<MenuBuildOption> buildOptions, Dictionary<string, MenuOption> menuItems, string buildTypeId)
+        {
+            var buildOption = buildOptions?.FirstOrDefault(x => x.Id == savedOption.OptionId);
+            if (buildOption == null)
+            {
+                return;
+            }
+
+            options.Add(new OrderOption
+            {
+                Id = buildOption.Id,
+                OptionName = savedOption.OptionName,
+                OptionNutrition = GetOptionNutrition(menuItems, buildOption.Id, buildTypeId),
+                Price = buildOption.Price ?? 0
+            });
+        }
+
+        /// <summary>
+        /// Reads an option's energy for the given build type from a menu section. Returns null
+        /// when the section is null or empty.
+        /// </summary>
+        private NutritionInfo GetOptionNutrition(Dictionary<string, MenuOption> menuItems, string optionId, string buildTypeId)
+        {
+            if (menuItems == null || !menuItems.Any())
+            {
+                return null;
+            }
+
+            // A key missing from the menu dictionary gives a default pair with a null Value, so a
+            // null nutrition is passed on for energy.
+            var menuOption = menuItems.FirstOrDefault(x => x.Key == optionId).Value;
+            return new NutritionInfo
+            {
+                Energy = NutritionHelper.GetEnergyValue(menuOption?.BuildTypes?.FirstOrDefault(x => x.BuildTypeId == buildTypeId)?.Nutrition)
+            };
+        }
     }
 }
